The sample-point tests check too little around their edges. Listing by site and group is only ever tried against a group holding a single point, so nothing shows that a second group in the same site keeps its points separate. Label clashes are only checked within one group or across sites, never across two groups of one site. The rejected creates are judged by message alone, without their status code. Nothing checks that a deleted point can no longer be read, or that a rejected rename leaves the stored label untouched. These cases should be covered.

The suite drives the sample-point endpoints through a fresh site and group per test, which SiteAsync creates. The first test walks a single point through create, read, update and delete, and uses IsExistsSamplePoints before and after. The second test looks at label uniqueness: a case-only variant in the same site, a missing group, the same label in another site, and a rename onto a taken label. The third reads the fixed placeholder point and the default profile. What they share is that each site only ever has one group.

That single group hides the most interesting scoping question. The listing call takes both siteId and groupId, and the CRUD test says it finds exactly one point "because the group is new". That passes just as well if the service ignores groupId and filters by site alone. The same goes for IsExistsSamplePoints: with one group per site, a site-wide check and a group-wide check give the same answer. The header comment says labels are unique per site, but the only evidence is two different sites. A service that enforced uniqueness per group would still pass every present assertion.

So the main addition is a test that puts two groups into one site. I want SiteAsync to stay as it is for callers, since it returns the admin client and the ids as a tuple, and the label test relies on a second call producing a second site. I pull the group-creation call out into a small static helper that takes the client, the site id and a name. SiteAsync then uses that helper for its own group, so the POST to api/Sites/{siteId}/Groups/Create with a SecondLevelGroup body is written in one place. The new test calls the helper to add "Other group" to the site it got from SiteAsync. I prefer this to calling SiteAsync twice, because a second site would test across sites, which the label test already covers.

In the new test, the first group gets two points, PG1 and PG2, and the other group gets PG3. A create of "pg1" in the other group is the cross-group clash. Because the existing test already shows that case does not matter within a site, the expected outcome is a rejection with "already exists", and I also pin BadRequest. Then I read both listings. For the first group I compare sorted ids against the sorted pair of created ids, so the check does not depend on how the service orders its listing. The Order values I set are only there to make the points realistic, not to assert ordering, which nothing here defines. For the other group, Assert.Single has to yield exactly the PG3 id. If the service filtered by site only, the first listing would hold three ids (first, second, apart) instead of two, and the test would fail where today nothing does.

The test ends by deleting PG3. After that IsExistsSamplePoints must be false for the other group and still true for the first. The first group's listing must still hold two points. That pins the existence check to the group. A site-wide check would answer true for both groups, because the site still has PG1 and PG2.

The label test has a quieter weakness. The response of the "lg1" create and the response of the create without a group are only searched for text. A service that answered 200 with an error-looking body, or 500 with the message in it, would pass. The rename check is the opposite: it asserts BadRequest but never looks at the body, so a rename refused for some unrelated reason would pass too. I align all three. The two rejected creates must answer BadRequest, the rename must carry "already exists", and the stored label of the renamed point must still read "LG3" afterwards. That last read matters because a service could return the error after having written the change. The existing comment above the rename still describes what the rename checks, so it stays. I add a short comment before the status checks. The rename response moves into a local so that both its status and its body can be read. Sending the Update a second time just to read its body would be a second request, so keeping the response object is the cleaner shape.

In the CRUD test I add two checks at its edges. At the start, alongside the existence check that starts false, the listing for the new group has to be empty. At the end, after the second delete answers NotFound, a plain read of the deleted id has to answer NotFound as well, and the listing has to be empty again. For the read I use the non-generic SendAsync with HttpMethod.Get and a null body, the same form the deletes use. GetAsync<T> probably deserializes the body and may throw or return a default on a failed status, which would make the assertion less clear. I expect NotFound rather than some other failure, because the delete of a missing id already answers NotFound. A read of a missing id is probably handled the same way, but that still has to be checked against the running service.

Some example values. In the new test, suppose the creates return ids 41, 42 and 43 for PG1, PG2 and PG3. The first group's listing, sorted, must equal [41, 42], and the second's must be exactly [43]. Under a site-only filter, the first listing would come back as [41, 42, 43] and the comparison fails. In the label test, renaming LG3 onto LG1 must now produce BadRequest with "already exists" in the body, and a re-read of that id must still show "LG3". Today only the BadRequest part is checked.

Edge cases I keep in mind. The clash create uses "pg1" against "PG1". That checks two rules at once, case-insensitivity and site scope, but both rules are already claimed in the header comment, and a separate exact-case clash would add length without adding a failure mode the existing tests miss. The new test leaves the clash rejected, so no stray point exists in the other group when its listing is read. Assert.Single therefore sees only PG3. The empty-listing check at the start of the CRUD test assumes the listing answers with an empty collection rather than an error for a group with no points. The existence check answering false makes that likely.

The header comment has to follow. It currently says the tests check per-site uniqueness and that a point needs its group. I extend that sentence to say that uniqueness holds across the groups of one site, and that listings and the existence check are scoped to a single group. Nothing else in the header becomes false.

Nothing is loosened. Every existing assertion stays with the same expected values, and the label test keeps its NotEqual check on the cross-site id. The NoID and profile test is untouched, because its gaps concern seeded data rather than the scoping rules this work is about.

@@ -2,7 +2,9 @@
  * Drives the sample-point and point-profile endpoints of the running service. SiteAsync gives each
  * test a fresh site and group, so counts and label clashes depend only on what that test creates.
  * The tests cover create, read, update and delete of a point with typed property values. They also
- * check that labels are unique per site regardless of case and that a point needs its group.
+ * check that labels are unique per site regardless of case, also across the groups of one site,
+ * that listings and the existence check are scoped to a single group, and that a point needs its
+ * group.
  * Finally they pin the fixed placeholder point and the default profile as read through the
  * fixture's plain client.
  */
@@ -33,9 +35,16 @@
         {
             var admin = await service.AdministratorAsync();
             var siteId = await admin.SendAsync<int>(HttpMethod.Post, "api/Sites/Create", new TopLevelGroup { Name = DataJobs.Unique("Points site") });
-            var groupId = await admin.SendAsync<int>(HttpMethod.Post, $"api/Sites/{siteId}/Groups/Create", new SecondLevelGroup { Name = "Group" });
+            var groupId = await GroupAsync(admin, siteId, "Group");
             return (admin, siteId, groupId);
         }
+
+        /// <summary>
+        /// Adds one more group to an existing site, so a test can compare two groups that share
+        /// the same site and therefore the same label rules.
+        /// </summary>
+        private static Task<int> GroupAsync(HttpClient admin, int siteId, string name) =>
+            admin.SendAsync<int>(HttpMethod.Post, $"api/Sites/{siteId}/Groups/Create", new SecondLevelGroup { Name = name });
 
         [Fact]
         public async Task A_point_with_properties_is_created_read_updated_and_deleted()
@@ -43,6 +52,8 @@
             var (admin, siteId, groupId) = await SiteAsync();
             // The new group has no points yet, so the existence check starts false.
             Assert.False(await admin.GetAsync<bool>($"api/SamplePoints/IsExistsSamplePoints/{siteId}/{groupId}"));
+            // The listing for the new group agrees with the existence check and starts empty.
+            Assert.Empty(await admin.GetAsync<SamplePointCollection>($"api/SamplePoints?siteId={siteId}&groupId={groupId}"));
 
             // The two property values carry different types, a string and a double, through the
             // same Value member.
@@ -78,6 +89,9 @@
             Assert.Equal(HttpStatusCode.OK, (await admin.SendAsync(HttpMethod.Delete, $"api/SamplePoints/Delete/{id}", null)).StatusCode);
             // A second delete of the same id answers NotFound, so delete is not idempotent.
             Assert.Equal(HttpStatusCode.NotFound, (await admin.SendAsync(HttpMethod.Delete, $"api/SamplePoints/Delete/{id}", null)).StatusCode);
+            // Reading the deleted id answers NotFound as well, and the group listing is empty again.
+            Assert.Equal(HttpStatusCode.NotFound, (await admin.SendAsync(HttpMethod.Get, $"api/SamplePoints/{id}", null)).StatusCode);
+            Assert.Empty(await admin.GetAsync<SamplePointCollection>($"api/SamplePoints?siteId={siteId}&groupId={groupId}"));
             // With its only point gone, the group reports no points again.
             Assert.False(await admin.GetAsync<bool>($"api/SamplePoints/IsExistsSamplePoints/{siteId}/{groupId}"));
         }
@@ -103,10 +117,47 @@
             // rule as Create.
             renamed.Label = "LG1";
 
+            var rename = await admin.SendAsync(HttpMethod.Put, "api/SamplePoints/Update", renamed);
+
+            // Both rejected creates answer BadRequest, the same status as the rejected rename.
+            Assert.Equal(HttpStatusCode.BadRequest, again.StatusCode);
             Assert.Contains("already exists", await again.Content.ReadAsStringAsync());
+            Assert.Equal(HttpStatusCode.BadRequest, noGroup.StatusCode);
             Assert.Contains("No second level group", await noGroup.Content.ReadAsStringAsync());
             Assert.NotEqual(first, elsewhere);
-            Assert.Equal(HttpStatusCode.BadRequest, (await admin.SendAsync(HttpMethod.Put, "api/SamplePoints/Update", renamed)).StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, rename.StatusCode);
+            Assert.Contains("already exists", await rename.Content.ReadAsStringAsync());
+            // The rejected rename leaves the stored label as it was.
+            Assert.Equal("LG3", (await admin.GetAsync<SamplePoint>($"api/SamplePoints/{second}")).Label);
+        }
+
+        [Fact]
+        public async Task Points_are_listed_per_group_and_labels_clash_across_groups_of_one_site()
+        {
+            var (admin, siteId, groupId) = await SiteAsync();
+            var otherGroupId = await GroupAsync(admin, siteId, "Other group");
+
+            var first = await admin.SendAsync<int>(HttpMethod.Post, "api/SamplePoints/Create", new SamplePoint { Label = "PG1", Order = 1, ParentTopLevelGroupId = siteId, ParentSecondLevelGroupId = groupId });
+            var second = await admin.SendAsync<int>(HttpMethod.Post, "api/SamplePoints/Create", new SamplePoint { Label = "PG2", Order = 2, ParentTopLevelGroupId = siteId, ParentSecondLevelGroupId = groupId });
+            var apart = await admin.SendAsync<int>(HttpMethod.Post, "api/SamplePoints/Create", new SamplePoint { Label = "PG3", Order = 1, ParentTopLevelGroupId = siteId, ParentSecondLevelGroupId = otherGroupId });
+            // "pg1" is taken in the first group; the second group shares the site, so the label
+            // clashes there too.
+            var clash = await admin.SendAsync(HttpMethod.Post, "api/SamplePoints/Create", new SamplePoint { Label = "pg1", ParentTopLevelGroupId = siteId, ParentSecondLevelGroupId = otherGroupId });
+
+            // Ids are sorted on both sides, so the check does not depend on the listing order.
+            var inGroup = (await admin.GetAsync<SamplePointCollection>($"api/SamplePoints?siteId={siteId}&groupId={groupId}")).Select(p => p.Id).OrderBy(i => i).ToList();
+            var inOther = (await admin.GetAsync<SamplePointCollection>($"api/SamplePoints?siteId={siteId}&groupId={otherGroupId}")).Select(p => p.Id).ToList();
+
+            Assert.Equal(new[] { first, second }.OrderBy(i => i).ToList(), inGroup);
+            Assert.Equal(apart, Assert.Single(inOther));
+            Assert.Equal(HttpStatusCode.BadRequest, clash.StatusCode);
+            Assert.Contains("already exists", await clash.Content.ReadAsStringAsync());
+
+            // Deleting the only point of the second group empties that group alone.
+            Assert.Equal(HttpStatusCode.OK, (await admin.SendAsync(HttpMethod.Delete, $"api/SamplePoints/Delete/{apart}", null)).StatusCode);
+            Assert.False(await admin.GetAsync<bool>($"api/SamplePoints/IsExistsSamplePoints/{siteId}/{otherGroupId}"));
+            Assert.True(await admin.GetAsync<bool>($"api/SamplePoints/IsExistsSamplePoints/{siteId}/{groupId}"));
+            Assert.Equal(2, (await admin.GetAsync<SamplePointCollection>($"api/SamplePoints?siteId={siteId}&groupId={groupId}")).Count());
         }
 
         [Fact]
